DisconnectCisServer_EndsSession covers disconnecting a server that was joined by session secret, but it only asserts that the owner's session still answers. It never checks that the joined server object itself reports disconnected. It also reads outputs by index without confirming how many there are. The test should pin down both.

The second half of DisconnectCisServer_EndsSession builds a connection with Connect-CisServer -SessionSecret inside parentheses and passes it straight to Disconnect-CisServer -Server. The script never keeps that object, so nothing shows whether the cmdlet actually disconnected it on the client side. The only check that follows is the raw Invoke of get under the same secret, which confirms the owner's session survives. A Disconnect-CisServer that did nothing at all for secret-joined servers would pass this test just as well as a correct one. So the test proves half of "disconnecting leaves it to its owner": the owner keeps the session. It does not prove that the client let go.

The assertions also index result[0], result[1] and result[2] without checking the length. Any extra trailing output goes unnoticed. If an item is missing, the test fails with an index exception instead of a readable mismatch.

I keep the joined server in $joined and disconnect it by that variable. Then I emit $joined.IsConnected before the existing get check. This reuses the same IsConnected property the first half already reads from $server, so the two halves check alike. I considered a whole-array Assert.Equal, but the refusal message is only matched with StartsWith, so indexed checks stay. An Assert.Equal on the length first makes the layout exact and turns a missing or extra item into a clear count failure.

With the current script, a correct module outputs "False", then the "Not connected to any servers." message, then "True", and the test passes. It also passes when the joined server never leaves its connected state. With the new script, a correct module outputs four items: "False", the refusal message, "False" and "True". A module that leaves $joined connected now gives "True" at index 2 and fails. Nothing else in the script changes, so the first half's checks keep their meaning. The comments on the method and on the assertions need updating to mention the joined object's flag and the fixed count.

@@ -89,7 +89,8 @@
       public void DisconnectCisServer_EndsSession()
       {
          // The second half opens a session through a raw Invoke, joins it by its secret,
-         // disconnects, then checks the session still answers get.
+         // disconnects, then checks the joined server reports disconnected while the session still
+         // answers get.
          var result = Cis("""
             Disconnect-CisServer -Confirm:$false
             $server.IsConnected
@@ -97,14 +98,18 @@
             # a session another client created, joined by its secret: disconnecting leaves it to its owner
             $cis = [EvteTo.Cis.Server.CisServer]::Find($name)
             $secret = $cis.Invoke('com.evteto.cis.session', 'create', $null, [evteto.vapi.core.ExecutionContext]::new($null, [evteto.vapi.security.UserPassSecurityContext]::new('admin', 'secret'.ToCharArray()))).Output.Value
-            Disconnect-CisServer -Server (Connect-CisServer -Server $name -SessionSecret $secret) -Confirm:$false
+            $joined = Connect-CisServer -Server $name -SessionSecret $secret
+            Disconnect-CisServer -Server $joined -Confirm:$false
+            $joined.IsConnected
             $cis.Invoke('com.evteto.cis.session', 'get', $null, [evteto.vapi.core.ExecutionContext]::new($null, [evteto.vapi.security.SessionSecurityContext]::new($secret))).Success
             """);
-         // The results are checked by index: the flag, the start of the refusal message and the
-         // owner's session still succeeding.
+         // The results are checked by index after their count: the flag, the start of the refusal
+         // message, the joined server's flag and the owner's session still succeeding.
+         Assert.Equal(4, result.Length);
          Assert.Equal("False", result[0]);
          Assert.StartsWith("Not connected to any servers.", result[1]);
-         Assert.Equal("True", result[2]);
+         Assert.Equal("False", result[2]);
+         Assert.Equal("True", result[3]);
       }
    }
 }
